The placeholder shown when no fairy is equipped always appears 18 units below its holder at full size, on every screen. Let layout be tuned per holder in the Inspector, so small rows and large popups can each look right. Untouched holders must look the same.

When the index is -1, the component instantiates _fairyEmpty, parents it to this object and then writes a literal local position of (0, -18, 0) and a literal scale of (1, 1, 1). Because both are assigned after parenting, nothing set on the placeholder prefab's own root position or scale survives. The art itself can be chosen per component, since _fairyEmpty is a public field, but where it sits and how big it is cannot. Several screens use this component, including a ranking list item and an upgrade popup, and they probably do not all have the same room for it.

I want the two values to be public fields beside _fairyEmpty, where whoever assigns the placeholder art will see them. Keeping the prefab root's own transform instead would be shorter, but it would move every existing placeholder to whatever that root happens to hold, and it would still be one layout shared by all holders that use the same prefab. Extra arguments on CreateFairy would push layout numbers into the calling scripts, which is the wrong home for them.

The initial values have to be exactly today's literals. Unity keeps a field's initializer when saved component data has no entry for it, so existing holders keep their look, and so does a component made at run time through AddComponent, which the start-up code does. With nothing tuned, index -1 gives position (0, -18, 0) and scale (1, 1, 1) both before and after. For a holder tuned to (0, -9, 0) and (0.5, 0.5, 1), the present code has no way to honour that and still gives -18 at full size; the new code places the placeholder 9 units down at half width and height.

The values are read when the placeholder is created, so changing them later does not move one already on screen. The comment that states 18 units as a fact has to change too. A test should pin the default placement for index -1, then a tuned placement, and confirm that the child is still named "Fairy".

@@ -13,6 +13,15 @@
 	public GameObject[] 	 _fairys;
 	public GameObject[]		 _limitedfairys;
 	public GameObject		 _fairyEmpty;
+	/// <summary>
+	/// Local position of the _fairyEmpty placeholder, so each screen can line it up with its own
+	/// layout. Read when the placeholder is created.
+	/// </summary>
+	public Vector3			 _fairyEmptyPosition	= new Vector3(0f, -18f, 0f);
+	/// <summary>
+	/// Local scale of the _fairyEmpty placeholder. Read when the placeholder is created.
+	/// </summary>
+	public Vector3			 _fairyEmptyScale		= new Vector3(1f, 1f, 1f);
 	private GameObject		 _curFairy;
 	[HideInInspector]
 	public PackedSprite	_feverAni;
@@ -41,14 +50,14 @@
 			Destroy(_feverAni);
 		}
 		
-		// The placeholder sits 18 units below this object, and its animations are neither stopped
-		// nor played.
+		// The placeholder takes its position and size from the Inspector, by default 18 units below
+		// this object at full size. Its animations are neither stopped nor played.
 		if( fairyindex == -1 )
 		{
 			_curFairy						= Instantiate( _fairyEmpty) as GameObject;
 			_curFairy.transform.parent 		= this.gameObject.transform;
-			_curFairy.transform.localPosition	= new Vector3(0f, -18f, 0f);
-			_curFairy.transform.localScale	= new Vector3(1f, 1f, 1f);
+			_curFairy.transform.localPosition	= _fairyEmptyPosition;
+			_curFairy.transform.localScale	= _fairyEmptyScale;
 			_curFairy.name					= "Fairy";
 		}
 		else
